Claiming an unclaimed collectable into a set slot can lose the collectable. The rarity's unclaimed count goes down even when the path leads to no valid slot, and also when the slot it leads to is already filled, so the player pays one item and gains nothing. An unclaimed collectable should be spent only when a slot really goes from open to filled. In every other case the count must stay as it was. Claiming into an already filled slot should also log a warning, as a bad path does today, because it is silent now.

The transaction has two effects that belong together: one unclaimed collectable of a rarity goes away, and one slot becomes true. At present they are only loosely tied. Once the amount is above zero, Execute subtracts one from the count and then calls SetSlotCompleted, which returns nothing. Whatever that method finds out about the path comes too late and never gets back to Execute. The comment above the subtraction says so openly: a rejected path still uses up one collectable.

There are two ways to lose an item. The first is a path that fails a check, for instance a collectableIndex that is not below the number of collectables, which ends in a warning with the count already lowered. The second is quieter. When the slot is already true, the code assigns true again, so the progress looks the same as before, the count is one lower and no warning appears. That second case is the harder one to notice, since nothing in the log hints at it.

Some values make this concrete. Say the count is 3 and the path names collectable index 7 in a collection with 5 collectables. Today the count ends at 2 with a warning and no slot filled; with the new behaviour it ends at 3 with the same warning. Now say the count is 1 and the path names a slot that is already true. Today the count ends at 0 and nothing is logged; afterwards it stays at 1 and a warning names the slot index, the collection index and the set id. For a valid open slot and a count of 3, both versions end with the slot true and the count at 2.

The simplest cure is to let the slot method report whether it filled anything, and to let Execute subtract only on a yes. I make it return a bool and call it TryFillSlot, since the old name promises a completion that may not happen. It is private, so the rename reaches no other class. The only path that returns true is the one that has just turned an open slot to true; everything else falls through to a single return false at the end, which keeps the existing nesting and the existing warning texts as they are.

I considered keeping the subtraction first and adding one back on failure. That works for the ordinary rejections, but it leaves a moment where the count is wrong and relies on every failure branch remembering the refund. A separate validation pass before the subtraction would also work, yet it would walk the same path twice and keep the same bounds in two places. Filling first and paying second needs neither.

The order also helps with an index the checks do not catch. They compare only against the upper bound, so a negative collectableIndex passes and the list access probably throws. Today that happens after the count has dropped; with the fill coming first, it happens before the subtraction. I leave the bounds themselves alone, because turning that exception into a warning is a separate decision.

Both ConsumeAddCollectableToSetSbsCommand and ConvertUnclaimedCollectablesToActiveSetsCommand hand this transaction to ModifyProgress with a rarity and a path, and the constructor they use does not change. What they can notice is a count that stays put after a rejected claim. The converting command probably works through several collectables, so it is worth checking that it does not wait for the count to fall as its only way to stop. The comment at the top of the file also describes the old order and has to follow the new one.

A test should pin down the count and the slot together. The cases I want are an open slot, a collectable index equal to the number of collectables, a set id without writable progress, and a slot that is already true. Only the first may lower the count, and by exactly one. Running the same valid claim twice with a count of 2 is a good extra: the first run leaves 1, and the second must leave 1 as well.

@@ -1,8 +1,9 @@
 /*
  * Spends one unclaimed collectable of a rarity to fill a single slot, addressed by set id,
- * collection index and collectable index. Execute decrements the rarity's unclaimed count, then
- * SetSlotCompleted walks the path into the writable set progress and sets that slot to true. A
- * zero count or an out-of-range path logs a warning; a missing rarity key is ignored without one.
+ * collection index and collectable index. TryFillSlot walks the path into the writable set
+ * progress and sets that slot to true; Execute decrements the rarity's unclaimed count only when
+ * that succeeded. A zero count, an out-of-range path or an already filled slot logs a warning and
+ * leaves the count as it was; a missing rarity key is ignored without a warning.
  */
 namespace fenlevio.application
 {
@@ -29,10 +30,12 @@
                 var amount = unclaimedCollectables[key];
                 if (amount > 0)
                 {
-                    // The count drops before the path is checked, so a path that SetSlotCompleted
-                    // rejects still uses up one unclaimed collectable.
-                    unclaimedCollectables[key] -= 1;
-                    SetSlotCompleted(progress.collectionsProgress, _path);
+                    // The count drops only once the slot has really been filled, so a rejected path
+                    // or an already filled slot leaves the unclaimed collectable in place.
+                    if (TryFillSlot(progress.collectionsProgress, _path))
+                    {
+                        unclaimedCollectables[key] -= 1;
+                    }
                 }
                 else
                 {
@@ -41,7 +44,9 @@
             }
         }
 
-        private void SetSlotCompleted(CollectionsProgress progress, CollectableSlotPath slotPath)
+        // Returns true only when the slot went from open to filled. Every other outcome logs a
+        // warning, changes no slot and returns false.
+        private bool TryFillSlot(CollectionsProgress progress, CollectableSlotPath slotPath)
         {
             // Null here means no writable progress exists for the set id, which the warning branch
             // below handles.
@@ -53,8 +58,14 @@
 
                 if (slotPath.collectableIndex < completeCollection.collectables.Count)
                 {
-                    // Filling a slot that is already true still consumes the unclaimed item.
-                    completeCollection.collectables[slotPath.collectableIndex] = true;
+                    if (!completeCollection.collectables[slotPath.collectableIndex])
+                    {
+                        completeCollection.collectables[slotPath.collectableIndex] = true;
+                        return true;
+                    }
+
+                    // Spending an unclaimed item on a slot that is already true would gain nothing.
+                    SBDebug.LogWarning($"Tried to claim into already filled slot index: {slotPath.collectableIndex}, collection index: {slotPath.collectionIndex}, setId: {slotPath.setId}");
                 }
                 else
                 {
@@ -65,6 +76,8 @@
             {
                 SBDebug.LogWarning($"Tried to claim into invalid slot set index: {slotPath.collectionIndex}, setId: {slotPath.setId}");
             }
+
+            return false;
         }
     }
 }
